The friend's route skips ahead whenever it passes close to more than one waypoint. Every frame, each waypoint is tested against the friend's position no matter which one it is heading for. A friend near Path1 and Path2 at once jumps two steps in a single frame, and several route flags can end up set together. Waypoints placed close together, or a friend cutting a corner, make it skip stops.

Add an inspector option that makes the friend follow the route strictly in order, one waypoint at a time. Leave it off by default so existing scenes behave exactly as they do now.

Today, while the player is within 15 units, `Update` runs ten checks in a fixed order. Each one compares Friend's distance to one waypoint against 4. If Friend is closer than that, the check sets the next flag and clears the current one. None of these checks asks whether its own flag is set. Reaching Path3 therefore turns on P4 even if the route was still on P1, and the P1 flag stays on. The comment above the block already admits this: a Friend near Path1 and Path2 advances two steps, and several flags can end up true together. Since the later flags overwrite Spawn in order, the highest true flag decides where the object aims. One early waypoint-skip can make Spawn jump far ahead.

The cause is simple. Each advance step is keyed only on distance, never on route state. The checks also chain within one frame. The Path1 check sets P2, and the Path2 check that runs right after can consume it at once.

I want an opt-in mode, exposed as a public bool `StrictOrder` next to the P flags. With it on, a step only happens from a flag that is already set, and at most one step happens per frame. It has to be opt-in. The class is serialized, and scenes saved before the change load the new field as false. The level tests also depend on today's loose behaviour: they set P10, expect P1 back, and expect P2 after placing Friend on Path1. With the default left false, those keep getting the same results.

I could rewrite the ten `if` blocks in place, adding a flag test and a "done this frame" marker to each. That repeats the same three-part condition ten times, and it is easy to get one pair wrong. Instead, I pull the step into one private helper, `Advance(distance, ref from, ref to, ref advanced)`. It returns early when the distance is 4 or more, exactly as the old `!(pathNDistance >= 4)` guard did. In strict mode it also returns when `from` is not set or a step has already happened this frame. Otherwise it sets `to`, clears `from` and marks `advanced`.

The ten call sites then read as a table of waypoint-to-flag pairs. The last one, `Advance(path10Distance, ref P10, ref P1, ref advanced)`, keeps the wrap back to P1. Passing fields by `ref` works here because the flags are plain instance fields. `from` and `to` never name the same field, so there is no aliasing trap.

The order of assignments inside the helper matches the old blocks: the next flag is set first, then the current one is cleared. The calls run in the same order, Path1 through Path10. In default mode the `advanced` marker is written but never read, so loose behaviour is unchanged, chaining included. The distance locals stay as they are and now feed the calls.

The helper keeps one fine point of the old test. The old guard advanced whenever `distance >= 4` was false, which includes NaN. `if (distance >= 4) return;` keeps that, whereas `!(distance < 4)` would not.

Strict mode raises one new edge case: the very first frames. Before Friend ever wanders past 150 units, all ten flags are false; the teleport branch and the Path10 check are the only places that set P1. In loose mode that does not matter, because the Path1 check fires on distance alone. In strict mode no flag is set, so nothing could ever advance and Spawn would never be placed.

So, only in strict mode, a route with no flag set starts at P1. This check runs just before the advance block and is independent of player distance. That matches the teleport branch, which also sets P1 without looking at the advance conditions. Once P1 is set, the P1 timed block places Spawn on Path1 or one of its in-between points, as it does after a teleport.

Mixed state is the other edge. Someone can switch `StrictOrder` on at runtime after loose mode has left, say, P3 and P5 both true. In strict mode the helper then advances whichever set flag comes first in call order and has its waypoint in reach. If Friend is near Path5 and far from Path3, P5 moves to P6 while P3 stays. I do not try to clean up stray flags. Clearing them would change which flag wins the Spawn overwrite in ways the mode does not promise. The flags collapse to just P1 again the next time the teleport branch runs.

Take an example. P1 is true, the player is within 15 units, path1Distance is 2 and path2Distance is 3. Today, the Path1 check sets P2 and clears P1, then the Path2 check sees distance 3 and sets P3, clearing P2. Spawn ends on Path3 that frame. With `StrictOrder` false the new code does the same. With it true, the first call moves P1 to P2 and marks `advanced`. The second call finds `from` (P2) set but `advanced` true, so it returns. P2 is the only flag, and the P2 timed block places Spawn by `SwitchTime`. On the next frame, with the distances unchanged, P2 moves to P3.

A second example is the wrap. P10 is true and Friend is 1 unit from Path10. In both modes the last call sets P1 and clears P10, as the level test expects in default mode. In strict mode nothing earlier in the frame has advanced, because only P10 was set. So the wrap is not blocked by `advanced`.

Two comments become false or incomplete and need mending. The block comment says the checks test distance regardless of flag and that several flags can end up true. I rewrite it to say that this is the default, to describe what strict mode changes including the start at P1, and to note that the wrap holds either way. The class header says Friend advances the flags as it comes within 4 units of each waypoint. I add a sentence for the strict option there. The new field gets a short comment, and so does the helper. The `SwitchTime` comments in the P1 and P2 blocks stay true, since the timed blocks and the reset are untouched.

Tests should pin down four things. First, default mode still advances two steps in one frame when Friend sits near Path1 and Path2 with the player close. Second, strict mode advances exactly one step in that frame and the next one on the following frame. Third, strict mode starting with all flags false sets P1. Fourth, strict mode with P10 set near Path10 still wraps to P1. A further case worth adding has P1 set and Friend near only Path3 in strict mode. It should leave P1 alone and never set P4, where default mode sets P4 and keeps P1.

@@ -2,7 +2,9 @@
  * Moves Friend along a loop of ten waypoints while aiming this object at Spawn, a moving target
  * point. Each physics step pushes Friend along its own right axis with Force. Each frame, a Friend
  * more than 150 units from Player is teleported to Path1 and the route restarts. Within 15 units,
- * Friend advances the P flags as it comes within 4 units of each waypoint. Spawn is then placed on
+ * Friend advances the P flags as it comes within 4 units of each waypoint. With StrictOrder set,
+ * only a flag that is already set moves on, one step per frame, and a route with no flag set starts
+ * at P1. Spawn is then placed on
  * the waypoint chosen by the flags. For P1 and P2 it steps through four in-between points, timed
  * by SwitchTime counting down at SwitchSpeed per second.
  */
@@ -43,6 +45,9 @@
     public bool P8;
     public bool P9;
     public bool P10;
+    // When set, the route only moves on from the flag that is already set, one waypoint per frame,
+    // instead of advancing past every waypoint within reach.
+    public bool StrictOrder;
     public float Force;
     public Transform Spawn;
     public float Length;
@@ -95,61 +100,26 @@
             P9 = false;
             P10 = false;
         }
-        // These checks run in order within one frame and test distance to each waypoint regardless
-        // of which flag is set. A Friend near Path1 and Path2 at once advances two steps. Reaching
-        // Path10 wraps back to P1. Several flags can end up true together.
+        // These checks run in order within one frame and test distance to each waypoint. By default
+        // they ignore which flag is set: a Friend near Path1 and Path2 at once advances two steps,
+        // and several flags can end up true together. With StrictOrder only a flag that is already
+        // set moves on, at most one step per frame, and a route with no flag set starts at P1.
+        // Reaching Path10 wraps back to P1 either way.
+        if (StrictOrder && !(P1 || P2 || P3 || P4 || P5 || P6 || P7 || P8 || P9 || P10))
+            P1 = true;
         if (!(playerDistance >= 15))
         {
-            if (!(path1Distance >= 4))
-            {
-                P2 = true;
-                P1 = false;
-            }
-            if (!(path2Distance >= 4))
-            {
-                P3 = true;
-                P2 = false;
-            }
-            if (!(path3Distance >= 4))
-            {
-                P4 = true;
-                P3 = false;
-            }
-            if (!(path4Distance >= 4))
-            {
-                P5 = true;
-                P4 = false;
-            }
-            if (!(path5Distance >= 4))
-            {
-                P6 = true;
-                P5 = false;
-            }
-            if (!(path6Distance >= 4))
-            {
-                P7 = true;
-                P6 = false;
-            }
-            if (!(path7Distance >= 4))
-            {
-                P8 = true;
-                P7 = false;
-            }
-            if (!(path8Distance >= 4))
-            {
-                P9 = true;
-                P8 = false;
-            }
-            if (!(path9Distance >= 4))
-            {
-                P10 = true;
-                P9 = false;
-            }
-            if (!(path10Distance >= 4))
-            {
-                P1 = true;
-                P10 = false;
-            }
+            bool advanced = false;
+            Advance(path1Distance, ref P1, ref P2, ref advanced);
+            Advance(path2Distance, ref P2, ref P3, ref advanced);
+            Advance(path3Distance, ref P3, ref P4, ref advanced);
+            Advance(path4Distance, ref P4, ref P5, ref advanced);
+            Advance(path5Distance, ref P5, ref P6, ref advanced);
+            Advance(path6Distance, ref P6, ref P7, ref advanced);
+            Advance(path7Distance, ref P7, ref P8, ref advanced);
+            Advance(path8Distance, ref P8, ref P9, ref advanced);
+            Advance(path9Distance, ref P9, ref P10, ref advanced);
+            Advance(path10Distance, ref P10, ref P1, ref advanced);
         }
         // SwitchTime windows choose the point: above 4 and below 7 uses the main waypoint, then
         // (3, 4), (2, 3), (1, 2) and below 1 use the four in-between points. Exact values 4, 3 and
@@ -211,6 +181,20 @@
         SwitchTime -= Time.deltaTime * SwitchSpeed;
     }
 
+    // Steps the route from one flag to the next once Friend is within 4 units of the waypoint that
+    // belongs to the first flag. With StrictOrder the step needs that flag to be set already and
+    // happens at most once per frame.
+    private void Advance(float distance, ref bool from, ref bool to, ref bool advanced)
+    {
+        if (distance >= 4)
+            return;
+        if (StrictOrder && (!from || advanced))
+            return;
+        to = true;
+        from = false;
+        advanced = true;
+    }
+
     public virtual void Main()
     {
     }
